If a player asks to unlock the same good a second time while its unlock challenge is still running, for example by tapping the button twice, the service starts a second challenge for it. It also logs a second start to design analytics. When both challenges finish, the good is unlocked twice and each caller is told about a different challenge.

While a challenge for a good is in progress, any further unlock request for that good should wait for that challenge's outcome instead of starting its own. Every caller should then be told the same result.

Today, when `CanUnlockByChallenge(item)` holds, `Unlock` always does the same work. It builds an `InventoryAnalytics`, logs a design start and creates a new `Challenge`. It registers a result lambda with `challengeManager.AddChallenge` and returns true. Nothing records that a challenge for this good is in flight. A second call for the same good before the first challenge reports back therefore repeats all of it. The good is still locked at that point, so `CanUnlockByChallenge` probably still says yes.

Take a good G and two `Unlock(G, false, cb)` calls in a row. Under the present lines there are two `AddChallenge` calls and two `LogDesignStartStorageItem` entries. On a win, `UnlockInternal(G)` runs once per challenge and each `cb` gets its own result. Under the new lines the second call finds G already pending. It attaches its callback and returns true. There is one challenge and one start log. On a win, `UnlockInternal(G)` runs once, both callbacks receive true, and one complete entry is logged. If the player loses, both callbacks receive false and one fail entry is logged.

My fix is a dictionary in the service from good to the list of callbacks waiting on its running challenge. The class is partial and its constructor lives in another part, so a field initialiser here is the simplest way to add state without touching that part. This needs `System.Collections.Generic`. The dictionary key is the `IGood` instance. Whether two requests for "the same" good share an instance depends on `IGood`'s equality. Goods probably come from a shop catalogue and are reused, so reference equality is probably enough, but that still has to be checked.

I could drop the second request outright, returning true without ever calling its callback. That would leave a caller waiting on a `callback` that never fires. I could also return false so the manager tries the next service, but then a second tap might pay for a good that is already being won through a challenge. Queuing the callback keeps the contract that `callback` is called exactly once per accepted request.

The pending check sits inside the `CanUnlockByChallenge` branch rather than before it. That way a request the challenge path would not accept still falls through to the next service exactly as today. The entry has to be registered before `AddChallenge`, in case the manager ever reports a result synchronously. In that case the lambda still finds and clears it. A null `callback`, which the current code already tolerates, is simply not added to the list. A request without a callback still counts as the first request and starts the challenge.

In the result lambda, `UnlockInternal` still runs first on a win. The existing comment promises that the good is in the profile before callers hear about it. The dictionary entry is removed next, and then each waiting callback gets `success`. Removing before invoking matters. A caller reacting to a loss by asking again then starts a fresh challenge instead of joining a finished one. It also means no callback can add to the list while the loop walks it. Analytics keep their order and still log exactly one complete or fail entry per challenge. The comments about the callback order and about returning true are updated to describe the shared outcome.

The service probably runs on the game's main thread, like the challenge manager that calls back into it, so I add no locking. If that changes, this dictionary would need the same care as the rest of the service's state.

A test should fake `IChallengeManager` and call `Unlock` twice for one good before completing the challenge. It should assert that there is one added challenge and one start log, that both callbacks get the same result, and that `UnlockInternal` runs once on a win. A second case completes the first challenge with a loss and calls `Unlock` again. That call must start a new challenge. A third case passes a null callback first and a real one second, and checks that the real one is still called.

@@ -4,6 +4,7 @@
  * through the challenge callback.
  */
 using System;
+using System.Collections.Generic;
 using Planets.Challenges;
 using Planets.Tutorial;
 using Profile;
@@ -13,11 +14,34 @@
 {
     public partial class UnlockWithChallengeService : CoolUnlockService
     {
+        // Callers waiting on the outcome of a challenge that is already running, per good.
+        private readonly Dictionary<IGood, List<Action<bool>>> _pendingChallengeCallbacks =
+            new Dictionary<IGood, List<Action<bool>>>();
+
         public override bool Unlock(IGood item, bool isForce, Action<bool> callback)
         {
             // Выполняем спец челлендж, если у нас не хватает средства разблокировать его
             if (CanUnlockByChallenge(item))
             {
+                List<Action<bool>> waitingCallbacks;
+                if (_pendingChallengeCallbacks.TryGetValue(item, out waitingCallbacks))
+                {
+                    // A challenge for this good is already running: wait for its outcome
+                    // instead of starting a second one and logging a second start.
+                    if (callback != null)
+                    {
+                        waitingCallbacks.Add(callback);
+                    }
+                    return true;
+                }
+
+                waitingCallbacks = new List<Action<bool>>();
+                if (callback != null)
+                {
+                    waitingCallbacks.Add(callback);
+                }
+                _pendingChallengeCallbacks[item] = waitingCallbacks;
+
                 IAnalyticsProvider analyticsProvider = CrosspromoViewScreenModel.AnalyticsProvider;
                 InventoryAnalytics analytics = new InventoryAnalytics(analyticsProvider, 0, ChooseSourceString(item));
                 analytics.LogDesignStartStorageItem(item.InventoryType);
@@ -42,11 +66,13 @@
                             UnlockInternal(item);  
                         }
                     
-                        // The callback runs after UnlockInternal, so on a win the item is already
-                        // in the profile when the caller is told.
-                        if (callback != null)
+                        // The callbacks run after UnlockInternal, so on a win the item is already
+                        // in the profile when the callers are told. The entry is removed first so
+                        // that a new request from a callback starts a fresh challenge.
+                        _pendingChallengeCallbacks.Remove(item);
+                        foreach (Action<bool> waitingCallback in waitingCallbacks)
                         {
-                            callback(challengeResult == ChallengeResults.Win);
+                            waitingCallback(success);
                         }
 
                         if (success)
@@ -60,7 +86,7 @@
                     });
                 
                 // True stops UnlockManager from asking further services, even though the challenge
-                // is still running.
+                // is still running. Later requests for this good share its outcome.
                 return true;
             }
 
